The independent-column side bar count is very hard to read and check. Halving is written as a raw five-argument decimal constructor whose first figure is 20. The comments beside it duly speak of dividing by 20ｍ and rounding up to an even number, and the arithmetic does neither. Shapes C to F also nest several roundings in one expression, so a reviewer cannot easily tell which part of the section is taken off.

Make the halving and each deducted part plain to read for shapes A to F, and make the comments agree with the arithmetic. Every shape must still give exactly the same count as today.

The trouble starts with `new decimal(20, 0, 0, false, 1)`. That constructor takes the low, middle and high words of the integer part, a sign flag and a scale, so a low word of 20 with a scale of 1 is 2.0. Every time it appears in shapes A to F it means "divide by two", yet the figure that catches the eye is 20. A reader has to remember the constructor's argument order to get the arithmetic right.

The comments show how easily this goes wrong. Each of these shapes carries lines saying that the short and long edges are divided by 20ｍ, by the pitch and by 2, and are then rounded up to an even number. The code has no division by twenty, and nothing in it forces an even result. With `tanNum1` at 6 and `chohNum1` at 5, shape A computes 30 / 2.0 and gets 15, which is odd. So the comments describe a different calculation from the one that runs.

The second difficulty is nesting. Shape D is the worst: one statement holds the full grid, a first deduction with a rounding inside a rounding, and a second deduction with two roundings inside a third, each deduction then doubled. Shapes E and F have the same form with a factor of 4. To check any of them against a drawing, I have to count brackets before I can even say which two lengths are being multiplied.

Looked at together, the shapes use only two operations. One turns a length into a number of pitches: divide by `pitchM` and round with `M_Round(..., 0, 2)`. The other takes two such counts, multiplies them, halves the product and rounds it with the same arguments to a whole number of bars. Everything else is the full grid `tanNum1 * chohNum1` and a multiplier of 1, 2 or 4. Shape A is the odd one out, because there the halved product is the answer itself and not a deduction.

The smallest remedy is to put `2.0m` wherever the constructor stands. That fixes the misleading figure, but the nested expressions in D, E and F stay as they are, and the nesting is half of the problem. Naming every intermediate value inside each shape would also work, but it repeats the same two rounding calls in shape after shape. I prefer to give the two operations names as small private methods and let each shape say what it multiplies. The literal 2.0m for halving a product then lives in one place, and the few halvings of a length stay visible where they matter to the geometry.

So `getHabadomePitchNum` takes a length and a pitch and returns the rounded quotient, and `getHabadomeHalfNum` takes two counts and returns half their product as an `int`. The first returns `decimal`, not `int`, on purpose. The inner roundings in the nested expressions are used today without a cast, and I do not want to add a truncation there, however harmless it probably is. The four edge counts do cast to `int` today, and they keep that cast at the point of assignment.

I also considered working out the long-edge difference once, ahead of the shape switch, since C, D, E and F all use half of `choh1 - choh2`. I decided against it. It would be computed for shapes that have no use for it, and a reader of shape E would have to look elsewhere to learn what the factor is. Keeping `cutChohNum` inside each shape costs one line and leaves the shape readable by itself. The locals sit inside the `if (pitchM != 0)` block of their own case, so the same name can be used in several cases without a clash.

The arithmetic has to stay identical, so I check the order of evaluation. Today the inner terms read `(choh1 - choh2) / 2.0 / pitchM`, which divides by two first and by the pitch second. Passing `(choh1 - choh2) / 2.0m` as the length and dividing by the pitch inside the method keeps that order. The literal `2.0m` has the same value and the same scale as the constructed number, so `M_Round` receives the same argument as before. That matters most at ties: counts of 3 and 5 give 7.5 in both forms, and whatever `M_Round` does with 7.5 it goes on doing.

Take shape F with edges 1.2 and 0.4 on the short side, 1.6 and 0.8 on the long side, and a pitch of 0.2. The full grid is 6 times 8, or 48. Under the present expression the inner roundings are 0.8 / 2.0 / 0.2 for each direction, 2 and 2, their product halved is 2, and four of those leave 40. Under the new lines `cutTanNum` and `cutChohNum` are both 2, `cutNum` is 2, and 48 - 2 * 4 is again 40.

Shape D with the same inputs exercises both deductions. The first multiplies `tanNum2`, which is 2, by the long-edge cut of 2 and halves it to 2. The second multiplies 0.8 / 0.2 = 4 by 0.8 / 2.0 / 0.2 = 2 and halves it to 4. Doubling each gives 48 - 4 - 8 = 36, both as it stands and as I intend to write it. In the new form the 2 and the 4 have their own names, `cutNum1` and `cutNum2`, so the sum can be followed by eye.

One detail differs in type without changing a count. In shapes A and B the product of the two edge counts is formed today as an `int` before the division, while the new method takes its counts as `decimal` and multiplies them so. The two could only part company if the product overflowed an `int`, which no real section comes near. The full grid in the subtraction remains an `int` product, exactly as now.

Zero pitch needs care, because one of the new methods divides by it. Each of the shapes that calls it does so inside the existing `if (pitchM != 0)` block, and the edge counts are computed under the same condition. I therefore leave the check where it is and state in the method's comment that the pitch must not be zero. A second check inside would suggest a fallback value that the calculation does not have. When the pitch is zero, the new calls are not reached at all.

The comments have to change along with the code. The 20ｍ lines go, and each shape gets a short statement of what is taken off the full grid. The remark above the edge counts currently credits the rounding to `M_Round` directly, so it should name the method that now does it. Both methods are private and no existing signature changes. Another part of the class calls `setCalTetsuHabadomekinData()` with no arguments, and that call is unaffected.

A test worth having would pin the count for each shape from A to F with one set of edges, where the values above give 40 for F and 36 for D, and C works out as 48 - 2 * 2 = 44. It should also include a case whose halved product ends in .5, because a tie is the only place where a changed rounding argument would show. I would take the expected value for that case from the present calculation, since the tie rule belongs to `M_Round` and is not something these lines settle. A zero pitch case should confirm that no division is attempted.

@@ -251,12 +251,12 @@
             if (pitchM != 0)
             {
                 // Each section edge is converted to a count of pitches and rounded to a whole
-                // number by M_Round(…, 0, 2). For example, 1.20 / 0.20 = 6.
-                tanNum1 = (int)CommonUtility.M_Round(sCal.DANMEN_TANPEN_1_METER / pitchM, 0, 2);
-                chohNum1 = (int)CommonUtility.M_Round(sCal.DANMEN_CHOHEN_1_METER / pitchM, 0, 2);
-
-                tanNum2 = (int)CommonUtility.M_Round(sCal.DANMEN_TANPEN_2_METER / pitchM, 0, 2);
-                chohNum2 = (int)CommonUtility.M_Round(sCal.DANMEN_CHOHEN_2_METER / pitchM, 0, 2);
+                // number by getHabadomePitchNum. For example, 1.20 / 0.20 = 6.
+                tanNum1 = (int)getHabadomePitchNum(sCal.DANMEN_TANPEN_1_METER, pitchM);
+                chohNum1 = (int)getHabadomePitchNum(sCal.DANMEN_CHOHEN_1_METER, pitchM);
+
+                tanNum2 = (int)getHabadomePitchNum(sCal.DANMEN_TANPEN_2_METER, pitchM);
+                chohNum2 = (int)getHabadomePitchNum(sCal.DANMEN_CHOHEN_2_METER, pitchM);
             }
 
             // The default count comes from D.HABADOME_HON. It is written before the shape switch,
@@ -280,32 +280,32 @@
                 case "A":
                     if (pitchM != 0)
                     {
-                        // 断面短辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 断面長辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        uTHb1.tekin_hon = (int)CommonUtility.M_Round(tanNum1 * chohNum1 / new decimal(20, 0, 0, false, 1), 0, 2);
+                        // The count is half of the full grid. For example, counts of 6 and 5
+                        // give 15.
+                        uTHb1.tekin_hon = getHabadomeHalfNum(tanNum1, chohNum1);
                     }
                     break;
                 // 封筒(Ｒアプ形状)
                 case "B":
                     if (pitchM != 0)
                     {
-                        // 断面短辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 断面長辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 幅方向＊高さ方向の長位置にアステクの本数分だけ減算する
-                        uTHb1.tekin_hon = tanNum1 * chohNum1 -
-                                          (int)CommonUtility.M_Round(tanNum2 * chohNum2 / new decimal(20, 0, 0, false, 1), 0, 2);
+                        // One cut comes off the full grid: half of the grid made by the second
+                        // pair of edges.
+                        int cutNum = getHabadomeHalfNum(tanNum2, chohNum2);
+
+                        uTHb1.tekin_hon = tanNum1 * chohNum1 - cutNum;
                     }
                     break;
                 // Ｒ頭付き形状
                 case "C":
                     if (pitchM != 0)
                     {
-                        // 断面短辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 断面長辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 幅方向＊高さ方向の長位置にアステクの本数分だけ減算する
-
-                        uTHb1.tekin_hon = tanNum1 * chohNum1 - (int)CommonUtility.M_Round(tanNum2 *
-                                CommonUtility.M_Round((choh1 - choh2) / new decimal(20, 0, 0, false, 1) / pitchM, 0, 2) / new decimal(20, 0, 0, false, 1), 0, 2) * 2;
+                        // Two equal cuts come off the full grid. Each is half of the grid made by
+                        // the second short edge and half of the long-edge difference.
+                        decimal cutChohNum = getHabadomePitchNum((choh1 - choh2) / 2.0m, pitchM);
+                        int cutNum = getHabadomeHalfNum(tanNum2, cutChohNum);
+
+                        uTHb1.tekin_hon = tanNum1 * chohNum1 - cutNum * 2;
 
                     }
                     break;
@@ -313,12 +313,18 @@
                 case "D":
                     if (pitchM != 0)
                     {
-                        // 断面短辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 断面長辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 幅方向＊高さ方向の長位置にアステクの本数分だけ減算する
-
-                        uTHb1.tekin_hon = tanNum1 * chohNum1 - (int)CommonUtility.M_Round(tanNum2 * CommonUtility.M_Round((choh1 - choh2) / new decimal(20, 0, 0, false, 1) / pitchM, 0, 2)/ new decimal(20, 0, 0, false, 1), 0, 2) * 2 
-                                        - (int)CommonUtility.M_Round(CommonUtility.M_Round((tan1 - tan2) / pitchM, 0, 2) * CommonUtility.M_Round(choh2 / new decimal(20, 0, 0, false, 1) / pitchM, 0, 2) / new decimal(20, 0, 0, false, 1), 0, 2) * 2;
+                        // The first pair of cuts: each is half of the grid made by the second
+                        // short edge and half of the long-edge difference.
+                        decimal cutChohNum = getHabadomePitchNum((choh1 - choh2) / 2.0m, pitchM);
+                        int cutNum1 = getHabadomeHalfNum(tanNum2, cutChohNum);
+
+                        // The second pair of cuts: each is half of the grid made by the whole
+                        // short-edge difference and half of the second long edge.
+                        decimal cutTanNum = getHabadomePitchNum(tan1 - tan2, pitchM);
+                        decimal halfChohNum2 = getHabadomePitchNum(choh2 / 2.0m, pitchM);
+                        int cutNum2 = getHabadomeHalfNum(cutTanNum, halfChohNum2);
+
+                        uTHb1.tekin_hon = tanNum1 * chohNum1 - cutNum1 * 2 - cutNum2 * 2;
                     }
                     // 20180720 腹筋独立一括形状では抜くのみ
                     break;
@@ -326,22 +332,27 @@
                 case "E":
                     if (pitchM != 0)
                     {
-                        // 断面短辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 断面長辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 幅方向＊高さ方向の長位置にアステクの本数分だけ減算する
-                        uTHb1.tekin_hon = tanNum1 * chohNum1 - (int)CommonUtility.M_Round(CommonUtility.M_Round(tan1 / new decimal(20, 0, 0, false, 1) / pitchM, 0, 2) * CommonUtility.M_Round((choh1 - choh2) / new decimal(20, 0, 0, false, 1) / pitchM, 0, 2)/ new decimal(20, 0, 0, false, 1), 0, 2) * 4;
+                        // Four equal cuts come off the full grid. Each is half of the grid made
+                        // by half of the first short edge and half of the long-edge difference.
+                        decimal halfTanNum1 = getHabadomePitchNum(tan1 / 2.0m, pitchM);
+                        decimal cutChohNum = getHabadomePitchNum((choh1 - choh2) / 2.0m, pitchM);
+                        int cutNum = getHabadomeHalfNum(halfTanNum1, cutChohNum);
+
+                        uTHb1.tekin_hon = tanNum1 * chohNum1 - cutNum * 4;
                     }
                     break;
                 // 頭付き形状
                 case "F":
                     if (pitchM != 0)
                     {
-                        // 断面短辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 断面長辺／20ｍ／ピッチ／２をＪＩＳ丸めして切上げ偶数とする
-                        // 幅方向＊高さ方向の長位置にアステクの本数分だけ減算する
-                        uTHb1.tekin_hon = tanNum1 * chohNum1 - (int)CommonUtility.M_Round(CommonUtility.M_Round((tan1 - tan2) / new decimal(20, 0, 0, false, 1) / pitchM, 0, 2) *
-                                CommonUtility.M_Round((choh1 - choh2) / new decimal(20, 0, 0, false, 1) / pitchM, 0, 2) /
-                                new decimal(20, 0, 0, false, 1), 0, 2) * 4;
+                        // Four equal cuts come off the full grid. Each is half of the grid made
+                        // by half of the short-edge difference and half of the long-edge
+                        // difference.
+                        decimal cutTanNum = getHabadomePitchNum((tan1 - tan2) / 2.0m, pitchM);
+                        decimal cutChohNum = getHabadomePitchNum((choh1 - choh2) / 2.0m, pitchM);
+                        int cutNum = getHabadomeHalfNum(cutTanNum, cutChohNum);
+
+                        uTHb1.tekin_hon = tanNum1 * chohNum1 - cutNum * 4;
                     }
                     // 20180720 腹筋独立一括形状では抜くのみ
                     break;
@@ -461,6 +472,28 @@
         }
 
         /// <summary>
+        /// Number of pitches in a length, rounded to a whole number.
+        /// </summary>
+        /// <param name="dSunpo">Length in metres</param>
+        /// <param name="dPitch">Pitch in metres; the caller makes sure it is not zero</param>
+        /// <returns>Rounded number of pitches</returns>
+        private decimal getHabadomePitchNum(decimal dSunpo, decimal dPitch)
+        {
+            return CommonUtility.M_Round(dSunpo / dPitch, 0, 2);
+        }
+
+        /// <summary>
+        /// Number of bars in half of a grid, rounded to a whole number.
+        /// </summary>
+        /// <param name="dTanNum">Number of pitches along the short edge</param>
+        /// <param name="dChohNum">Number of pitches along the long edge</param>
+        /// <returns>Rounded number of bars</returns>
+        private int getHabadomeHalfNum(decimal dTanNum, decimal dChohNum)
+        {
+            return (int)CommonUtility.M_Round(dTanNum * dChohNum / 2.0m, 0, 2);
+        }
+
+        /// <summary>
         /// Exactly one of the two side-bar methods runs, chosen by sCal.bDokuritsufg.
         /// </summary>
         private void setCalTetsuHabadomekinData()
